The reply builders in the test helpers each spell out Lua tables and JSON objects by hand. Unit uses one long format string, Once and Hit glue quotes, colons and commas together, and Reply nests its own braces. Adding a field or a new kind of record means copying that punctuation again, and one slip produces a reply the game's parser rejects. These helpers should share one way of writing a Lua table and one way of writing a JSON object. Every reply they produce must stay character for character what it is today.

Four builders in this class assemble text in two notations. Unit and Reply write Lua tables for the server reply, with entries separated by ", " and wrapped in "{ " and " }". Unit does it with a single string.Format template whose placeholders {0} to {4} have to be matched against the arguments by eye. Reply does it with three separate concatenations. Once and Hit write JSON objects as long concatenations of escaped quotes, colons and commas, where every field repeats the pattern "\"name\":" + value. The same punctuation is typed by hand about twenty times. That is why these lines are awkward to extend: each new field or record kind is one more place for a missing comma or a wrong quote.

The cause is that neither notation has a single place that knows how it is written. I want two small private helpers and a third for JSON fields. Table takes entries and returns "{ " + the entries joined with ", " + " }". Json takes the raw trailing text more and the fields, and returns "{" + the fields joined with "," + more + "}". Pair writes one field as a quoted name, a colon and the value exactly as given. All four public builders are then written in terms of these, and the braces, commas and JSON name quotes no longer appear in them.

I considered a single dictionary-based serializer that quotes strings and lowercases booleans. It would change how values are printed and would need type checks, and the `more` parameters are raw fragments that callers splice in verbatim, so a serializer would fight them. Pair writes the value as it is. That matches the present concatenation, which also calls ToString on the ints and the long. For isAlive I pass the string "true" rather than the bool true, because bool prints as "True" and the game's JSON reader would reject it. hitList is passed as "[" + hits + "]", so the raw hit objects stay inside brackets just as now.

The main risk is whitespace, because the replies must stay byte for byte the same. Nothing here should change what the parser receives. Unit's template ends with ", {4} }", so with more empty it produces "color = 1,  }" with two spaces. Table with more as the last entry gives ", " + "" + " }", which is the same text. Reply's outer table ends with ", " + more + " }". Written as Table("scene = 'desert'", "beginFightIndex = 1", "stages = " + Table(...), more), it produces the same text whether more is empty or not. An empty stage list gives "stages = {  }" in both forms, because Table with no entries is "{ " + "" + " }".

Rounds need care. Today a stage without '|' gets an empty rounds string and the text "rounds = {  }". A stage with rounds gets each record wrapped as "{ r }" and joined with ", ". Under the new lines the round records become an array of Table(r). A stage without '|' gets an empty array, and Table of that array gives "{  }" again. I use new string[0] rather than Array.Empty so the code does not depend on the profile of the Unity runtime. parts is materialised with ToArray so it can be handed to the params parameter, which also keeps it compatible with older string.Join overloads.

Here are two worked examples. Hit(11, 1, 900, 100) today concatenates {"targetId":11,"attackId":1,"hp":900,"value":100,"effectType":1}. With Json and five Pair calls it gives the same string, since the fields are joined by "," and the empty more is appended before "}". Reply("", Duel) today yields "{ scene = 'desert', beginFightIndex = 1, stages = { { units = { <two units> }, rounds = {  } } },  }". The new form yields the same: the inner stage table has two entries, units and rounds, the stages table has one entry, and the outer table ends with the empty more.

Unit keeps its culture behaviour as well. string.Format prints the int id and type and the long hp with the current culture, and string concatenation of those numbers uses the same ToString. The name entry is built as "name = 'U" + id + "'" and the prefab as "prefab = 'Model/" + model + "'", so the quotes are where they were.

No public signature changes. Unit, Once, Hit, Reply and Duel keep their names, parameters and defaults. The three helpers are private, so nothing outside the class can come to depend on them, and the doc comments on Unit and Reply stay true. Duel is a static readonly field initialised through Unit, and Unit now calls a static method. That needs no static field to be initialised first, so the order of static initialisation does not matter.

A test worth pinning down compares fixed strings. Hit(11, 1, 900, 100) should equal the literal JSON above. Reply("", Duel) with no '|' should still contain "rounds = {  }". Reply with two round records separated by ';' should contain them wrapped and joined as "{ a }, { b }". Those assertions would catch any drift in spacing, quoting or commas that these helpers might introduce.

@@ -10,18 +10,20 @@
     /// <summary>A unit entry of a reply: id, data type, model, HP and the rest as Lua fields.</summary>
     public static string Unit(int id, int type, string model, long hp = 1000, string more = "")
     {
-        return string.Format("{{ id = {0}, type = {1}, prefab = 'Model/{2}', name = 'U{0}', maxHp = 1000, hp = {3}, energy = 10, initenergy = 5, enterTime = 0, flag = 1, color = 1, {4} }}", id, type, model, hp, more);
+        return Table("id = " + id, "type = " + type, "prefab = 'Model/" + model + "'", "name = 'U" + id + "'",
+            "maxHp = 1000", "hp = " + hp, "energy = 10", "initenergy = 5", "enterTime = 0", "flag = 1", "color = 1", more);
     }
 
     /// <summary>A once record: attacker, next attacker, targets (JSON objects) and more JSON fields.</summary>
     public static string Once(int attackId, int nextAttackId, string hits, string more = "")
     {
-        return "[[{\"attackId\":" + attackId + ",\"beforeAttackHp\":1000,\"hp\":1000,\"isAlive\":true,\"nextAttackId\":" + nextAttackId + ",\"hitList\":[" + hits + "]" + more + "}]]";
+        return "[[" + Json(more, Pair("attackId", attackId), Pair("beforeAttackHp", 1000), Pair("hp", 1000), Pair("isAlive", "true"),
+            Pair("nextAttackId", nextAttackId), Pair("hitList", "[" + hits + "]")) + "]]";
     }
 
     public static string Hit(int targetId, int attackId, long hp, int value, string more = "")
     {
-        return "{\"targetId\":" + targetId + ",\"attackId\":" + attackId + ",\"hp\":" + hp + ",\"value\":" + value + ",\"effectType\":1" + more + "}";
+        return Json(more, Pair("targetId", targetId), Pair("attackId", attackId), Pair("hp", hp), Pair("value", value), Pair("effectType", 1));
     }
 
     /// <summary>A reply of stages, each "units | round records; round records".</summary>
@@ -30,13 +32,31 @@
         IEnumerable<string> parts = stages.Select(s =>
         {
             string[] unitsAndRounds = s.Split('|');
-            string rounds = unitsAndRounds.Length > 1 ? string.Join(", ", unitsAndRounds[1].Split(';').Select(r => "{ " + r + " }")) : "";
-            return "{ units = { " + unitsAndRounds[0] + " }, rounds = { " + rounds + " } }";
+            string[] rounds = unitsAndRounds.Length > 1 ? unitsAndRounds[1].Split(';').Select(r => Table(r)).ToArray() : new string[0];
+            return Table("units = " + Table(unitsAndRounds[0]), "rounds = " + Table(rounds));
         });
-        return "{ scene = 'desert', beginFightIndex = 1, stages = { " + string.Join(", ", parts) + " }, " + more + " }";
+        return Table("scene = 'desert'", "beginFightIndex = 1", "stages = " + Table(parts.ToArray()), more);
     }
 
     public static readonly string Duel = Unit(1, 1, "Tank") + ", " + Unit(11, 1, "Tank");
+
+    /// <summary>A Lua table of the given entries, written "{ a, b }".</summary>
+    private static string Table(params string[] entries)
+    {
+        return "{ " + string.Join(", ", entries) + " }";
+    }
+
+    /// <summary>A JSON object of the given fields, with the raw JSON text more before the closing brace.</summary>
+    private static string Json(string more, params string[] fields)
+    {
+        return "{" + string.Join(",", fields) + more + "}";
+    }
+
+    /// <summary>A JSON field; the value is written as it is, so text values carry their own quotes.</summary>
+    private static string Pair(string name, object value)
+    {
+        return "\"" + name + "\":" + value;
+    }
 
     private static StringWriter screen;
     private static readonly List<string> seen = new List<string>();
